The current player can end up wrong. Removing a profile listed before the current one silently makes someone else current, and a saved current number that matches no profile is accepted as it is. Removal should keep the same player current, and loading should fall back to the first.

The current player is kept as a bare position, myCurrentIndex, in the list myProfiles, and two places let the position and the list drift apart. loadProfiles copies the saved "current" number without comparing it to the profiles it has just read. remove takes an entry out and only looks at whether the position now lies past the end, so it ignores that everything after the removed entry has moved down by one.

With profiles Ann, Ben and Cid and Ben current at 1, remove(0) leaves Ben and Cid, and the position stays 1, which is now Cid. With the new lines it becomes 0, still Ben. If Cid is current at 2, the present code finds 2 past the end and picks 0, Ben; the new code gives 1, Cid. On loading, a file with two profiles and a "current" of 5 or -1 gives exactly 5 or -1 today, and will give 0. The boot manager hands the current profile straight to the player change, and the change-player window marks the entry whose id equals the current index, so a bad number probably fails at start or leaves no entry marked.

I correct the number where it goes wrong rather than in each reader, since every reader would need the same check. I also prefer falling back to the first profile over throwing on load: the names are still good, and 0 is already the default for a missing "current". An empty list gives 0 as well. When the current profile itself is removed, I keep today's result: the next one takes its place, or the first if it was the last.

Tests should pin removal before, at and after the current position, including the last entry, and loading with a negative, too large and valid number. Values saved under a player's name are not moved by remove, before or after this; whether they should follow a profile that shifts place is a separate question that still has to be checked.

@@ -107,7 +107,10 @@
 			return myProfiles != null && myProfiles.Count > 0;
 		}
 
-		/// <summary>Reads the saved profiles, or the shipped ones when none are saved; a file that cannot be read throws.</summary>
+		/// <summary>
+		/// Reads the saved profiles, or the shipped ones when none are saved; a file that cannot be read throws.
+		/// A current index that matches none of the profiles gives the first one.
+		/// </summary>
 		public void loadProfiles()
 		{
 			JsonSerializer saved = File.Exists(profilesPath) ? JsonSerializer.createFromDirectFile(profilesPath) : JsonSerializer.createFromTextFile(Str.create("Config/profiles"), true);
@@ -116,7 +119,8 @@
 			for (int i = 0; i < profiles.size(); i++)
 				loaded.Add(profiles.getItem(i).getString("name", ""));
 			myProfiles = loaded;
-			myCurrentIndex = saved.getInt("current", 0);
+			int current = saved.getInt("current", 0);
+			myCurrentIndex = current >= 0 && current < loaded.Count ? current : 0;
 		}
 
 		/// <summary>Starts the profiles file afresh, with no profile.</summary>
@@ -179,10 +183,17 @@
 			return myProfiles.Count - 1;
 		}
 
+		/// <summary>
+		/// Removes the profile; the ones after it move down one place, and the current player stays
+		/// the same profile. When the current one itself is removed, the one that takes its place
+		/// becomes current, or the first when it was the last.
+		/// </summary>
 		public void remove(int index)
 		{
 			myProfiles.RemoveAt(index);
-			if (myCurrentIndex >= myProfiles.Count)
+			if (index < myCurrentIndex)
+				myCurrentIndex--;
+			else if (myCurrentIndex >= myProfiles.Count)
 				myCurrentIndex = 0;
 		}
 
